After an organic SubD conversion, the caller gets its constraint brep back where it was, but the polygon mesh, the finer mesh and the edge point lists stay in the scaled, recentred working frame. A caller that wants to compare the mesh with the resulting brep, display both, or convert again has to undo a transform it never sees. Let a caller ask for these inputs, and the symmetry plane, to be returned to the frame they arrived in, including when a conversion stage fails. Only positions need restoring; topology changes stay. Callers that do not ask must see no difference.

The organic conversion works in its own frame: inputs are scaled and recentred in place before any stage runs. The constraint brep is moved back in the finally block by applying inverseMatrix and inverseScale. Nothing equivalent happens for the other inputs, and the method summary says so openly: polygonalMesh and FinerPolyBrep are left in the scaled, recentred frame. The point lists in EdgePointMap are rewritten in place too, and the finally block does not touch them.

The cause is an asymmetry, not a wrong formula. The inverse pair already exists and is still in scope in the finally block, but only one input benefits from it. The caller cannot easily compensate, because the scale and shift are locals of the method. What it gets back is a brep in the input frame and a mesh in a different one, with no record of how the two relate.

A concrete point makes this visible. Suppose the working scale is 0.4 on each axis and the placement shifts by (-4, -8, -12), so the inverse pair scales by 2.5 and shifts by (10, 20, 30). An edge point stored at (14, 20, 30) is first scaled to (5.6, 8, 12) and then shifted to (1.6, 0, 0). Under the present lines the caller's list still holds (1.6, 0, 0) after the call.

If that same list is then used in a second conversion with a freshly loaded mesh of the same size, the same arithmetic turns (1.6, 0, 0) into (-3.36, -8, -12), which no longer belongs to any edge of that mesh. With the new request turned on, the stored (1.6, 0, 0) is scaled to (4, 0, 0) and shifted to (14, 20, 30) before the method leaves, so the second conversion starts from the right place.

I make this an option, RestoreInputFrame, that is false unless set. Always restoring would be tidier, but it changes what existing code finds in its mesh afterwards, and someone may rely on the working frame. The callers I know of create a converter and call ConvertOrganicSubDMeshToBrep directly, so a property on the converter reaches them without altering the method signature. An extra parameter would force a decision at every call, and an overload would duplicate a long argument list for one switch.

Another route is to clone the inputs and convert the copies. I reject that because the conversion is documented as editing its inputs in place, and a copy would also hide the topology changes that a caller may want to look at. It would cost memory on large meshes as well. Applying the inverse pair is cheap and follows what the constraint brep already gets.

The position of the work matters. It belongs in the finally block so that a failed or cancelled stage is covered as well as a successful one, and it has to come before ReSet. ReSet probably drops some of the converter's references, perhaps FinerPolyBrep and EdgePointMap among them, and after that there would be nothing left to move. The transforms that lead into the working frame run ahead of the try, so a failure during that set-up is still not undone, which is already the case for the constraint brep.

For the symmetry plane I keep the value from before the transform and assign it back, instead of pushing the transformed plane through the inverse. That returns it exactly, while the mesh and the edge points come back through floating-point arithmetic and can differ in the last digits. The assignment is guarded by UsingSymmetry, matching the condition under which the plane is moved in the first place. Whether ReSet then clears the plane on the converter still has to be checked; if it does, that behaviour stays as it is.

The edge points are the one input with no Transform call of its own; the present code scales the three components by hand and then calls TransformPoint. Restoring them needs the same loop with the other pair, so I move it into one private method, TransformEdgePoints, taking a placement and a scale. Both directions then share the scale-then-shift order, and that order is what makes the inverse pair correct. The forward call passes transformMatrix and transformScale, so the points reaching the stages are computed by the same arithmetic as today, and a missing map is still skipped.

The main limit to spell out is that restoring the frame does not restore the mesh. Faces or edges that the conversion removes or splits remain removed or split, and only the positions return. The property's documentation says this, because the name alone could suggest a full undo. The method summary also has to change, since its statement that the meshes are left in the working frame becomes true only when the option is off.

There is one risk in the failure path. If a stage leaves the mesh in a state that its own Transform cannot handle, an exception from the finally block would replace the outcome and skip ReSet. The constraint brep call carries the same exposure today, and the new calls run only for those who opt in, so I accept it instead of wrapping each call. The stages should also leave FinerPolyBrep and EdgePointMap pointing at the caller's objects; that is probably so, but it deserves a check.

A test should convert a mesh well away from the origin with the option on and compare the bounding box and a few edge points with their starting values, within a small tolerance. A second case should leave the option off and confirm that the edge points stay in the working frame, which pins the default. A third should make a stage fail after set-up and check that the mesh, finer mesh and points still come back. Exact equality would be the wrong assertion for the transformed points, given the rounding.

@@ -16,6 +16,15 @@
 
 public partial class IwQuadMeshToNurbs : IwMeshToNurbs
 {
+        /// <summary>
+        /// When true, the finally block of ConvertOrganicSubDMeshToBrep moves polygonalMesh,
+        /// FinerPolyBrep, the symmetry plane and the EdgePointMap points back to the frame they
+        /// arrived in, whether or not the conversion succeeded. Only positions are restored: faces
+        /// and edges that the conversion removed or split stay that way. The default is false,
+        /// which leaves the inputs in the scaled, recentred frame.
+        /// </summary>
+        public bool RestoreInputFrame { get; set; }
+
         /// <summary>
         /// Runs inside the conversion just before CreateSurfaces, after BuildPhase is switched to
         /// surface building. Each edge with an attribute first gets a zero twist, so an edge whose
@@ -58,8 +67,9 @@
 
         /// <summary>
         /// Drives the whole organic conversion, editing the inputs in place. The constraint brep is
-        /// moved back in the finally block, while polygonalMesh and FinerPolyBrep are left in the
-        /// scaled, recentred frame. ReSet runs on every exit so converter state does not carry into
+        /// moved back in the finally block, while polygonalMesh, FinerPolyBrep and the edge points
+        /// are left in the scaled, recentred frame unless RestoreInputFrame is set.
+        /// ReSet runs on every exit so converter state does not carry into
         /// the next call.
         /// </summary>
         internal void ConvertOrganicSubDMeshToBrep(IwPolyBrep polygonalMesh, IwBrep constraintBrep, double blendScale, out IwBrep resultingBrep)
@@ -110,6 +120,8 @@
             {
                 FinerPolyBrep.Transform(transformMatrix, transformScale);
             }
+            // Kept so that RestoreInputFrame can put the plane back exactly as it was.
+            var inputSymmetryPlane = SymmetryPlane;
             // The symmetry plane is moved into the same frame so later symmetry tests compare
             // against scaled, centred geometry.
             if (UsingSymmetry)
@@ -129,22 +141,7 @@
             }
             // Edge point lists are rewritten in place with the same scale-then-translate order, so
             // their stored points stay matched with the transformed mesh.
-            if (EdgePointMap != null)
-            {
-                foreach (var edgePointMapping in EdgePointMap)
-                {
-                    IwTArray<IwVector3d> points = edgePointMapping.Value;
-                    for (int i = 0; i < points.Size; i++)
-                    {
-                        IwVector3d point = points[i];
-                        point.x = point.x * transformScale.x;
-                        point.y = point.y * transformScale.y;
-                        point.z = point.z * transformScale.z;
-                        IwVector3d transformedPoint = transformMatrix.TransformPoint(point);
-                        points[i] = transformedPoint;
-                    }
-                }
-            }
+            TransformEdgePoints(transformMatrix, transformScale);
 
             ProgressTracker.UpdateCurrentTaskPercentage(zeroAngleDeg);
 
@@ -409,9 +406,50 @@
                 {
                     constraintBrep.Transform(inverseMatrix, inverseScale);
                 }
+                // The remaining inputs are moved back only on request, and before ReSet so that the
+                // converter still holds them. Their edited topology is left alone.
+                if (RestoreInputFrame)
+                {
+                    polygonalMesh.Transform(inverseMatrix, inverseScale);
+                    if (FinerPolyBrep != null)
+                    {
+                        FinerPolyBrep.Transform(inverseMatrix, inverseScale);
+                    }
+                    if (UsingSymmetry)
+                    {
+                        SymmetryPlane = inputSymmetryPlane;
+                    }
+                    TransformEdgePoints(inverseMatrix, inverseScale);
+                }
                 // prepare for next time if this is to be kept around
                 // or in an exception block.
                 ReSet();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every point list in EdgePointMap in place, scaling each point before applying
+        /// the placement. The same order serves both the move into the working frame and, with the
+        /// inverse pair, the move back. Does nothing when there is no map.
+        /// </summary>
+        private void TransformEdgePoints(IwAxis2Placement placement, IwVector3d scale)
+        {
+            if (EdgePointMap == null)
+            {
+                return;
+            }
+
+            foreach (var edgePointMapping in EdgePointMap)
+            {
+                IwTArray<IwVector3d> points = edgePointMapping.Value;
+                for (int i = 0; i < points.Size; i++)
+                {
+                    IwVector3d point = points[i];
+                    point.x = point.x * scale.x;
+                    point.y = point.y * scale.y;
+                    point.z = point.z * scale.z;
+                    points[i] = placement.TransformPoint(point);
+                }
             }
         }
 
